In the parapheur export settings, an empty service or circuit model list gives no explanation. The select simply opens on nothing, and the user cannot tell whether an earlier choice is missing or whether nothing is available. The referent placeholder likewise invites a choice even when no nature is selected.

Show a short French help text under the service and circuit selects saying which choice must come first, or that nothing is available for the current one. Have the referent placeholder ask for a nature when none is set. Nothing should be announced as unavailable while its list is still loading.

The form is a chain: a nature, then a referent, then one of that referent's services, then a circuit for the service and nature. The two selects at the end are filled by plain loops over `services` and `circuits`. When either list is empty, the loop produces no item and the select opens on nothing. Nothing around those loops tells the user why.

An empty list has two quite different causes. Either an earlier link of the chain has no selection, in which case the user can act, or the lookup has answered with nothing usable, in which case choosing another nature, referent or service is the only way forward. The circuit list has a further twist: after the fetch, only circuits with a positive identifier are kept, so a non-empty answer can still become an empty select.

The referent column has the same gap in a smaller form. Its placeholder always reads "Sélectionnez un référent", whatever the state of `SelectedNature`. The picker depends on the nature, so without one a click there probably leads nowhere. Asking for a nature first points at the step that is really missing, and the usual wording stays as soon as a nature is set.

For the selects I use the `HelperText` parameter that MudBlazor inputs already have. A separate text element under each select would need its own markup and spacing, and disabling the select would block the user without explaining anything. The helper text sits with the field, and a null value shows nothing, so a normally filled select looks as it does today. The parameter is also passed when null, so an earlier message disappears once the list is filled.

The delicate point is the time between a selection and the arrival of its list. If I looked only at `services.Count == 0`, a freshly chosen referent would be declared without services while the request is still running. The selection setters probably notify the parent straight away, and that can render this component before the answer arrives. A boolean set just before the call would therefore come too late for that first render, and it would stay set if the call threw.

So I record which selection the current list belongs to. `referentDesServices` takes the referent once its services have arrived, and `serviceDesCircuits` takes the service once its circuits have arrived and been filtered. The "Aucun…" messages appear only when the recorded object is the one currently selected. Both requests copy the selection into a local before awaiting, so a late answer for an earlier choice is recorded under that earlier choice and cannot make the new one look empty.

`ReinitialiserReferent` needs one addition. It empties the dependent lists, and circuits depend on the nature as well as the service, so a record made under a previous nature must not survive. Resetting `serviceDesCircuits` there prevents a false message if the same service object comes back after a nature change. The referent record needs no such reset, because a null referent is handled before any comparison.

Take a referent with identifier 12 for whom the service lookup returns an empty list. Today `services` has zero entries, `OnChangeService` receives null and the service select is silently empty. With the new lines the service select shows "Aucun service disponible pour ce référent" and the circuit select shows "Sélectionnez d'abord un service". Now take a selected service and nature whose lookup returns circuits with identifiers 0 and -1. The filter leaves none, and today that looks the same as having chosen no service. Afterwards the circuit select reads "Aucun modèle de circuit disponible pour ce service et cette nature". If one circuit has identifier 7, no text appears.

For circuits I check the nature before the service, since a restored service can probably coexist with a nature that is no longer offered, and in that case asking for a service would mislead. The render code uses literal sequence numbers. Slotting the new attributes in the middle would mean renumbering everything after them, so I put them after each select's `ChildContent` with 120 and 121, above the highest number in use. Numbers only have to rise within their own fragment, and that holds for both. The parent, as far as I know, only compares `ModeleFormulaire.TypeExport` with "ExportParapheur", and no public member changes, so it is not affected.

Tests should pin each message to its state: no nature, no referent, no service, and an answered but empty list for both selects. The most valuable one holds the service request open after a referent is chosen and checks that no "Aucun service" text is rendered until it completes with an empty list. A second should return only non-positive circuit identifiers and expect the circuit message. A third should fill both lists and expect no helper text at all, and the placeholder should be checked with and without a nature.

@@ -397,6 +397,7 @@
         SelectedReferent = null;
         services = new List<Module.Parapheur.Modeles.Service>();
         SelectedService = null;
+        serviceDesCircuits = null;
         circuits = new List<Circuit>();
         SelectedCircuit = null;
     }
@@ -444,10 +445,12 @@
     {
         if (SelectedService is not null && SelectedNature is not null)
         {
+            Module.Parapheur.Modeles.Service serviceInterroge = SelectedService;
             circuits = await ClientParapheurPreparer.ObtenirModeles((long)SelectedService.Identifiant, SelectedNature.Identifiant, (long)auth.Organisation.Identifiant);
 
             // Only circuits with a positive identifier are offered.
             circuits = circuits.Where(c => c.Identifiant > 0).ToList();
+            serviceDesCircuits = serviceInterroge;
 
             if (chargement == false)
             {
@@ -537,12 +540,55 @@
         if (SelectedReferent is null)
             return;
 
+        Personne referentInterroge = SelectedReferent;
         services = await ClientParapheurPreparer.ObtenirListeServices(SelectedReferent.Identifiant, (long)auth.Organisation.Identifiant);
+        referentDesServices = referentInterroge;
 
         if (majService)
         {
             await OnChangeService(services.Count == 1 ? services.FirstOrDefault() : null);
         }
+    }
+
+    /// <summary>
+    /// The selections for which the current lists were loaded. While they differ from the current
+    /// selection, a list is still being fetched and must not be announced as empty.
+    /// </summary>
+    private Personne referentDesServices;
+    private Module.Parapheur.Modeles.Service serviceDesCircuits;
+
+    /// <summary>
+    /// Explains an empty service select; null when there is nothing to explain.
+    /// </summary>
+    private string ObtenirAideService()
+    {
+        if (SelectedReferent is null)
+        {
+            return "Sélectionnez d'abord un référent";
+        }
+
+        bool listeChargee = ReferenceEquals(referentDesServices, SelectedReferent);
+        return listeChargee && services.Count == 0 ? "Aucun service disponible pour ce référent" : null;
+    }
+
+    /// <summary>
+    /// Explains an empty circuit select; the nature is checked first because a service can be
+    /// restored without it.
+    /// </summary>
+    private string ObtenirAideCircuit()
+    {
+        if (SelectedNature is null)
+        {
+            return "Sélectionnez d'abord une nature";
+        }
+
+        if (SelectedService is null)
+        {
+            return "Sélectionnez d'abord un service";
+        }
+
+        bool listeChargee = ReferenceEquals(serviceDesCircuits, SelectedService);
+        return listeChargee && circuits.Count == 0 ? "Aucun modèle de circuit disponible pour ce service et cette nature" : null;
     }
 
     /// <summary>
@@ -694,7 +740,8 @@
                         selection.AddMarkupContent(74, "<div Class=\"flex-grow-1\"></div>");
                         selection.OpenComponent<MudItem>(75);
                         selection.AddAttribute(76, "Class", "flex-grow-0");
-                        selection.AddAttribute(77, "ChildContent", (RenderFragment)(texte => texte.AddContent(78, "Sélectionnez un référent")));
+                        selection.AddAttribute(77, "ChildContent", (RenderFragment)(texte =>
+                            texte.AddContent(78, SelectedNature is null ? "Sélectionnez d'abord une nature" : "Sélectionnez un référent")));
                         selection.CloseComponent();
                     }));
                     colonne.CloseComponent();
@@ -734,6 +781,9 @@
                             liste.CloseComponent();
                         }
                     }));
+                    // Numbered above the highest number in use: numbers only have to rise within
+                    // their own fragment.
+                    colonne.AddAttribute(120, "HelperText", ObtenirAideService());
                     colonne.CloseComponent();
                 }));
                 ligne.CloseComponent();
@@ -767,6 +817,7 @@
                                 liste.CloseComponent();
                             }
                         }));
+                        conteneur.AddAttribute(121, "HelperText", ObtenirAideCircuit());
                         conteneur.CloseComponent();
                     }));
                     colonne.CloseComponent();
